The server form holds the communication server's unique ID, but its row is always hidden, so nobody can read which ID a server has or which one the form is about to hand back. Code that opens the form should be able to ask for the row to be displayed. When asked, the row should appear only while the form has been given an ID, because an empty box on a new server says nothing useful. It should follow the ID as it is loaded, assigned or cleared. Without that request, the form must look and behave as today.

The constructor sets itemUniqueID.Visibility to LayoutVisibility.Never right after InitializeComponent, with no condition attached. The text box behind that row is fully live all the same: SetDefaultValues writes the server's UID into it, ClearControls empties it, and the UniqueID property reads and writes it. So the form carries a value that the person using it has no way to see, and the class offers no member for changing that.

The need is therefore a switch, and the default has to be off. The program already creates this form with the parameterless constructor, and a test shows it through the same type, so both must keep getting a form without the row. A constructor argument would also work, but a settable property called ShowUniqueID suits a class that is configured through properties, and it can be changed after the form exists. I keep it on the concrete view and leave ICommunicationServerAddView alone, since a new interface member would force every other implementer, if there are any, to follow.

A plain on/off toggle for the row is the simplest version, but it gives a poor result for a server that has no ID yet. SetDefaultValues turns a null UID into an empty string, so a toggle would put a captioned empty box in front of the user and invite them to type something there. I prefer the row to need two things: the option is on, and the text box holds some text. That way the option can be set once when the form is created, and the form sorts out the individual servers itself.

That rule depends on the text, so it has to be evaluated again wherever the program changes the text. There are three such places: ClearControls, SetDefaultValues and the UniqueID setter. The option's own setter and the constructor need it too. I put the rule in one private method, UpdateUniqueIDVisibility, and call it from all five, so that the order of setting the option and loading the server does not matter. In the constructor the option field is still false, so the method yields Never, exactly the value assigned there now.

Listening to the text box's change event would need fewer calls, but it would react to typing as well. If someone selected the ID and deleted it in order to paste another, the row would vanish under the cursor. With explicit calls the row stays put during editing and is reconsidered only when the program next writes the value or the option. The price is that a future method writing to txtUniqueID directly must remember the call, which the summary on the helper points out.

Take an assignment of "srv-01" to UniqueID. Today the text box holds "srv-01" and the row's visibility stays Never. With ShowUniqueID left false the outcome is the same; with it true, the visibility becomes Always, and a later ClearControls empties the box and brings it back to Never. For a server whose UID is null, SetDefaultValues gives an empty string today with the row hidden, and with the option on the row is still hidden, because there is no text to show.

One input deserves a check: if UID is a kind of value whose blank form still prints as text, such as an all-zero Guid, the row would display that text. I leave it, since UniqueID returns the very same text to its callers and the row should not contradict it. A displayed row can probably also be edited by the user, so whoever switches the option on should check that the validation behind the form copes with a typed ID.

Tests should pin the default first: a new form given an ID keeps the row at Never while UniqueID still returns the value. Then, with the option on, they should cover loading a server with and without a UID, assigning UniqueID, and clearing. Setting the option after the server is loaded should give the same visibility as setting it before, and switching it off again should hide the row without touching the text.

@@ -25,9 +25,9 @@
         public CommunicationServerAddView()
         {
             InitializeComponent();
-            // The unique-ID row is hidden from the layout at construction, yet its text box is
-            // still filled by SetDefaultValues and read or written through UniqueID.
-            itemUniqueID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // ShowUniqueID is off at construction, so the unique-ID row starts hidden, yet its text
+            // box is still filled by SetDefaultValues and read or written through UniqueID.
+            UpdateUniqueIDVisibility();
         }
 
         private void BtnDiscovery_Click(object sender, EventArgs e)
@@ -59,6 +59,7 @@
             txtDescription.Text = string.Empty;
             txtAddress.Text = string.Empty;
             txtUniqueID.Text = string.Empty;
+            UpdateUniqueIDVisibility();
             spinPort.EditValue = 0;
             cmbSecurityMode.EditValue = 0;
         }
@@ -93,6 +94,37 @@
         }
         
 
+        private bool showUniqueID;
+
+        /// <summary>
+        /// Allows the unique-ID row to appear in the layout. Off by default; when on, the row is
+        /// shown only while the form has been given a unique ID, so a new server gets no empty box.
+        /// </summary>
+        public bool ShowUniqueID
+        {
+            get
+            {
+                return showUniqueID;
+            }
+            set
+            {
+                showUniqueID = value;
+                UpdateUniqueIDVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every write to txtUniqueID. It is not bound to the text box's change
+        /// event, so the row does not disappear while the user is editing the ID.
+        /// </summary>
+        private void UpdateUniqueIDVisibility()
+        {
+            bool visible = showUniqueID && !string.IsNullOrEmpty(txtUniqueID.Text);
+            itemUniqueID.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
         #region ICommunicationServerAddView Members
 
 
@@ -104,6 +136,7 @@
             txtAddress.Text = communicationServer.ServiceAddress;
             // A null UID shows as an empty box instead of calling ToString on null.
             txtUniqueID.Text = communicationServer.UID == null ? string.Empty: communicationServer.UID.ToString();
+            UpdateUniqueIDVisibility();
             spinPort.EditValue = communicationServer.ServicePort;
             cmbSecurityMode.EditValue = communicationServer.SecurityMode;
         }
@@ -134,6 +167,7 @@
             set
             {
                 txtUniqueID.Text = value;
+                UpdateUniqueIDVisibility();
             }
         }
 
